Saved housing-option results exist in two shapes: a key document with a value document that shares its Id, and a single combined document. Nothing connects the two. A combined document always starts with an Id of its own, so moving a result between shapes means copying every field by hand and losing its identity.

Make it possible to join a key and its value into one combined document, and to split a combined document back into a pair, keeping the same Id throughout. Joining a value that belongs to another key must be refused. Existing construction and the stored fields must stay as they are.

The combined document holds the same information as the key and value documents together, but the only way to obtain one is to construct it empty. Its own summary says the result shares no Id with a key or value document created separately. That is reasonable for a fresh result and unhelpful for one that already exists as a pair, because the pair's identity has nowhere to go unless the caller remembers to overwrite the Id.

The pair has a single link: the value reuses the key's Id. The summary on the value's string constructor says so, and the parameterless constructor leaves the Id empty until someone assigns it. No code here checks that link, though. Anyone assembling a combined document by hand can take the metadata of one result and the payloads of another, and the mix looks perfectly valid afterwards.

So I want three things: a way to ask whether a value belongs to a key, a way to join a matching pair, and a way to split a combined document back. The question belongs on the key, since the key's Id is the one being reused. I call it IsKeyOf. It compares the two Ids, returns false for a missing value, and also returns false when the key's own Id is null or empty.

That last condition matters. A plain string comparison would treat two empty Ids as a match, and an empty Id is exactly what the parameterless value constructor produces. A key built normally never has one, but a caller can assign anything to the property. I know that the code loading an option BOM already returns early when the key's Id is null or empty, so treating such a key as unusable fits how the program handles it elsewhere.

Joining becomes a second constructor on HsgOptionDbData that takes the key and the value. I choose a constructor because the value class already expresses its link that way, by taking the key's Id. It throws ArgumentNullException for a missing key and ArgumentException when IsKeyOf says no, which covers a missing value as well. Only then does it copy, so a failed join never leaves a half-filled object in the caller's hands.

I considered having the join silently adopt the key's Id whatever the value carries. That would be more lenient towards a value whose Id was never assigned, but it would also hide the one mistake worth catching. Housing lists from one design filed under another design's name cannot be spotted by looking at the byte arrays. Refusing is safer, and the caller's remedy is simply to assign the right Id first.

Splitting is two instance methods, ToKeyData and ToValueData, rather than extra constructors on the key and value classes. A second one-argument constructor on the value class would compete with the string one, and a call passing a literal null would stop compiling. Two methods on the combined class avoid that and sit next to the fields they read. Each half takes the combined document's Id, so the halves match each other without any further step.

Take a key with Id "5f1a0c2e9b3d4a0017c8e201" and DesignID "D-100", and a value built from that Id whose HsgListDoc holds the bytes 1 and 2. Today a caller writes new HsgOptionDbData() and gets a freshly generated Id that differs from the key's, with HsgListDoc null, and has to fill in the rest. With the joining constructor, the Id is "5f1a0c2e9b3d4a0017c8e201", DesignID is "D-100" and HsgListDoc is the array with 1 and 2. Calling ToKeyData and ToValueData on that gives two documents with the same Id again, and IsKeyOf is true for them.

Now take the same key with a value from the parameterless constructor, whose Id is "". Copying by hand today raises no objection and yields a combined document that looks fine. With the new constructor, IsKeyOf compares "5f1a0c2e9b3d4a0017c8e201" with "", returns false, and the join throws an ArgumentException for the value argument. Once the caller assigns the key's Id to the value, the same call succeeds.

The payloads are passed on by reference rather than cloned. They are already serialized bytes, can probably be large, and I expect them to be replaced whole rather than altered in place. The price is that writing into an array through one document would be visible through the other, so the summaries on both the joining and splitting sides say the arrays are shared. A payload that is null stays null, because a result with nothing in one of its lists should not become impossible to convert.

Storage is the other thing to protect. These classes are MongoDB documents, so a new public property with a getter and setter could end up as a new stored element. Everything I introduce is a method or a constructor, which leaves the set of persisted properties alone. The parameterless constructor on the combined class remains, so the driver can still create instances as it does now. I believe an additional constructor does not change the default mapping, and the value class already has one with a parameter, but a round trip through the repository is still worth checking.

Existing callers are unaffected. The code that saves an option BOM creates a key, sets its metadata and builds the value from the key's Id. That pair passes IsKeyOf as it stands and can be joined directly. The comments need to move with the behaviour: the opening description says the combined document is not linked to any key document, which is now true only when it is created empty, and the summary on its parameterless constructor should point to the other way of building one.

Tests should pin the round trip first: join a pair with distinct values in every metadata field and every payload, split it, and compare each field, since a swapped or forgotten assignment is the likeliest slip in code like this. After that come the refusals: a value with another Id, a value with an empty Id, a key and value that both have empty Ids, a null value and a null key. One last test should confirm that two combined documents created empty still receive different Ids.

@@ -2,8 +2,9 @@
  * Defines MongoDB document shapes for saved housing-option results. HsgOptionDbKeyData holds
  * metadata under a newly generated Id. HsgOptionDbValueData holds five serialized byte payloads
  * and is tied to its key by reusing the key's Id. HsgOptionDbData puts the same metadata and
- * payloads into a single document with its own generated Id, so it is not linked to any key
- * document.
+ * payloads into a single document. Created empty, it has its own generated Id and is not linked
+ * to any key document. Joined from a key and its value, it takes over their Id, and splitting it
+ * hands that Id back to both halves.
  */
 using MongoRepository;
 using System;
@@ -32,6 +33,15 @@
             ProgramTime = "";
         }
 
+        /// <summary>
+        /// True when the value document carries this key's Id. An empty Id links nothing, so a key
+        /// without an Id owns no value, not even one whose Id is empty too.
+        /// </summary>
+        public bool IsKeyOf(HsgOptionDbValueData value)
+        {
+            return !string.IsNullOrEmpty(Id) && value != null && value.Id == Id;
+        }
+
         public string Id { get; set; }
         public string DesignID { get; set; }
         public string Info { get; set; }
@@ -51,7 +61,7 @@
     {
         /// <summary>
         /// Pass the Id of the matching HsgOptionDbKeyData; reusing it as this Id is the only link
-        /// between key and value.
+        /// between key and value, and HsgOptionDbKeyData.IsKeyOf checks it.
         /// </summary>
         public HsgOptionDbValueData(string KeyId)
         {
@@ -64,7 +74,8 @@
         }
         /// <summary>
         /// Leaves Id empty; assign the key's Id before storing, since no key built by
-        /// HsgOptionDbKeyData has an empty Id.
+        /// HsgOptionDbKeyData has an empty Id. Until then no key matches it and it cannot be joined
+        /// into a HsgOptionDbData.
         /// </summary>
         public HsgOptionDbValueData()
         {
@@ -90,8 +101,9 @@
     public class HsgOptionDbData : IEntity
     {
         /// <summary>
-        /// This combined form generates its own Id, so it shares no Id with a key or value document
-        /// created separately.
+        /// Starts an empty combined form with its own generated Id, so it shares no Id with a key
+        /// or value document created separately. Use the other constructor to join an existing
+        /// pair.
         /// </summary>
         public HsgOptionDbData()
         {
@@ -111,6 +123,33 @@
             ErrorMapDoc = null;
         }
 
+        /// <summary>
+        /// Joins a key and its value under the Id they share. Throws ArgumentException when the
+        /// value does not belong to the key. The payload arrays are shared, not copied.
+        /// </summary>
+        public HsgOptionDbData(HsgOptionDbKeyData key, HsgOptionDbValueData value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (!key.IsKeyOf(value))
+                throw new ArgumentException("The value document does not belong to the key document.", "value");
+
+            Id = key.Id;
+            DesignID = key.DesignID;
+            Info = key.Info;
+            Name = key.Name;
+            User = key.User;
+            Description = key.Description;
+            SavedDate = key.SavedDate;
+            CreationDate = key.CreationDate;
+            ProgramTime = key.ProgramTime;
+            HsgListDoc = value.HsgListDoc;
+            WireListOnHsgItemDoc = value.WireListOnHsgItemDoc;
+            SegListOnHsgItemDoc = value.SegListOnHsgItemDoc;
+            MissingCircuitListDoc = value.MissingCircuitListDoc;
+            ErrorMapDoc = value.ErrorMapDoc;
+        }
+
         public string Id { get; set; }
         public string DesignID { get; set; }
         public string Info { get; set; }
@@ -126,6 +165,40 @@
         public byte[] MissingCircuitListDoc { get; set; }
         public byte[] ErrorMapDoc { get; set; }
 
+        /// <summary>
+        /// Splits off the metadata as a key document with this document's Id, so it matches the
+        /// result of ToValueData.
+        /// </summary>
+        public HsgOptionDbKeyData ToKeyData()
+        {
+            HsgOptionDbKeyData key = new HsgOptionDbKeyData();
+            key.Id = Id;
+            key.DesignID = DesignID;
+            key.Info = Info;
+            key.Name = Name;
+            key.User = User;
+            key.Description = Description;
+            key.SavedDate = SavedDate;
+            key.CreationDate = CreationDate;
+            key.ProgramTime = ProgramTime;
+            return key;
+        }
+
+        /// <summary>
+        /// Splits off the payloads as a value document with this document's Id. The arrays are
+        /// shared, not copied.
+        /// </summary>
+        public HsgOptionDbValueData ToValueData()
+        {
+            HsgOptionDbValueData value = new HsgOptionDbValueData(Id);
+            value.HsgListDoc = HsgListDoc;
+            value.WireListOnHsgItemDoc = WireListOnHsgItemDoc;
+            value.SegListOnHsgItemDoc = SegListOnHsgItemDoc;
+            value.MissingCircuitListDoc = MissingCircuitListDoc;
+            value.ErrorMapDoc = ErrorMapDoc;
+            return value;
+        }
+
     }
 
 }
